The item sales analysis grid treats its code columns inconsistently. Area, branch and supplier codes are always visible beside their names, while category and brand codes are always hidden beside theirs. A screen that wants names only, or every code for checking against other records, has to know the field names and alter the settings itself.

Let a caller ask for these five code columns to be all shown or all hidden. The item number is not one of them and stays visible. Callers that ask for nothing special must get exactly the columns, order and visibility they get today.

The column list is built from literals, and each row fixes its own hidden value. Five of the rows are codes that sit directly before a matching name: branch_clsno, branch_no, item_clsno, item_brand and main_supcust. Three of them carry hidden "0" and two carry "1". That mix is a reasonable default, but it is the only answer available, because Get takes no parameters.

A caller can work around this today, since it receives its own objects and may edit them. To do so it has to search the list by field name and know which five fields count as codes. That knowledge belongs with the rows. If it is repeated in a screen, it can drift as soon as a code column is added or renamed here, and nothing would point out the mismatch.

There are three outcomes to support: the present mix, all codes shown, and all codes hidden. A plain bool cannot express the mix, so internally I use a nullable bool where null means the usual values. Callers never need to see that. Get passes null, and a new method, GetByCodeVisibility, takes an ordinary bool. I give it its own name instead of overloading Get because column classes like this are probably looked up through their interface or by type, and a lookup of Get by name alone would become ambiguous with two methods of that name.

The decision for each row goes into a small helper, CodeHidden, which takes the choice and the row's usual value. Keeping the usual value in the row means the default can still be read where the column is defined. The alternative is to build the list as now and loop over it afterwards, comparing field names. That would put the same five names in a second place and leave the rows claiming a hidden value that a later step overrides, so I prefer the inline call.

Take branch_no first. Under the present lines it always has hidden "0". With the new lines, Get still gives "0", GetByCodeVisibility(true) gives "0", and GetByCodeVisibility(false) gives "1". For item_brand the present value is always "1". Get still gives "1", GetByCodeVisibility(true) gives "0", and GetByCodeVisibility(false) gives "1". So each explicit choice differs from the default in only some rows: showing codes changes the two item rows, and hiding them changes the area, branch and supplier rows.

Only the hidden value moves. A hidden code column stays in the list with its width, title and orderIndex, so the row count and sequence are identical in all three cases. I also leave isPrint at "1" for codes that become hidden, because item_clsno and item_brand already combine hidden "1" with isPrint "1". Whether printing skips hidden columns still has to be checked, but a newly hidden code will at least carry the same pair of values as those two. The name columns next to the codes are untouched, so hiding codes never leaves an area, branch, category, brand or supplier without a readable column. The item number is deliberately outside the choice, and the comment on the new method says so.

Two comments need care. The summary on Get says it uses only literals, which stops describing it once it delegates, and the note above item_clsno states flatly that two rows are hidden, which becomes true only of the default. Both should be reworded. It is also worth checking whether users' own column settings are saved and take precedence over these defaults. If they do, an explicit choice here probably affects only users with nothing saved.

A test should pin Get first: 24 rows, with hidden "1" on item_clsno and item_brand and "0" on the other three codes. It should then check that GetByCodeVisibility(true) gives "0" and GetByCodeVisibility(false) gives "1" on all five, and that every other property, and every other row, matches what Get returns. A last check that two calls return separate objects would protect callers that edit their copy.

@@ -14,20 +14,50 @@
   public  class RptSaleAnalysisItemNoGroup:IColumnSettings
     {
       /// <summary>
-      /// Takes no parameters and uses only literals, so each call yields the same 24 rows in the
-      /// same order. Callers get their own objects and can edit them without affecting a later
-      /// call.
+      /// Takes no parameters and keeps the usual visibility of the code columns, so each call
+      /// yields the same 24 rows in the same order. Callers get their own objects and can edit
+      /// them without affecting a later call.
       /// </summary>
       public List<t_sys_grid_column_setting> Get()
+      {
+          return Build(null);
+      }
+
+      /// <summary>
+      /// Same rows and order as Get, but the area, branch, category, brand and supplier code
+      /// columns are all shown (true) or all hidden (false). Their name columns are not affected.
+      /// item_no is not one of these codes and always stays visible.
+      /// </summary>
+      public List<t_sys_grid_column_setting> GetByCodeVisibility(bool showCodes)
+      {
+          return Build(showCodes);
+      }
+
+      /// <summary>
+      /// Gives the hidden value of a code column. Without a choice the usual value is kept.
+      /// </summary>
+      private static string CodeHidden(bool? showCodes, string usual)
+      {
+          if (!showCodes.HasValue)
+          {
+              return usual;
+          }
+          return showCodes.Value ? "0" : "1";
+      }
+
+      /// <summary>
+      /// Builds the rows. showCodes only decides the hidden value of the five code columns.
+      /// </summary>
+      private static List<t_sys_grid_column_setting> Build(bool? showCodes)
       {
           List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>();
 
           // orderIndex starts at 0 here, where RptSaleAnalysisItemNoBranchWeixin starts at 1. The
           // first four rows form two code/name pairs, branch_clsno/branch_clsname and
           // branch_no/branch_name.
-          columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" });
+          columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = CodeHidden(showCodes, "0"), checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" });
           columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" });
-          columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" });
+          columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = CodeHidden(showCodes, "0"), checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" });
           // The name columns branch_name and sup_name get width 120. This is wider than the 80
           // given to their code columns.
           columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" });
@@ -38,17 +68,17 @@
           columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "item_subno", title = "自编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" });
           columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "item_subname", title = "简称", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" });
           columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "unit_no", title = "单位", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" });
-          // item_clsno and item_brand are the two rows with hidden set to "1". Each is followed by
-          // its visible name column, item_clsname and item_brandname, at the next orderIndex.
-          columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" });
+          // item_clsno and item_brand are the two rows that are hidden unless codes are asked for.
+          // Each is followed by its visible name column, item_clsname and item_brandname.
+          columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = CodeHidden(showCodes, "1"), checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" });
           columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" });
           columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "item_size", title = "规格", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" });
-          columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" });
+          columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = CodeHidden(showCodes, "1"), checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" });
           columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "" });
           columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "combine_sta", title = "商品类型", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "" });
           // The supplier code and name pair, main_supcust and sup_name, takes orderIndex 15 and
           // 16. After these, the numbers jump to 21, leaving 17 to 20 unused.
-          columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "main_supcust", title = "供应商编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" });
+          columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "main_supcust", title = "供应商编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = CodeHidden(showCodes, "0"), checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" });
           columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoGroup", field = "sup_name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "" });
           // The numeric block starts here. These columns are right-aligned and carry a non-empty
           // formatter, such as "qty" for the quantity fields and "amount" for pre_amt. The text
